Which subscription states are written to the activity log is recorded twice: once as a list of logged states, and again as the cases that turn a state into its activity operation. Only a comment asks people to keep the two in step. If they drift, a state can pass the logged check and then throw while its operation is looked up, or have an operation and never be logged. Make it one decision, recorded once, so the two answers cannot disagree. The logged states, their operations, the exception for other states and the stored strings must all stay as they are.

The knowledge of which states are logged lives in two places. LoggedStates is a HashSet holding eight members, and IsLoggedState asks it whether a state belongs. ToActivityOperation then carries its own switch with a case for each of the same eight members, returning the operation of the same name. Nothing ties the two together except the summary above the set, which says it must stay in step with the cases or a state that passes IsLoggedState would throw.

That comment is accurate, and it is also the problem. Suppose someone decides UpdateFailed should be logged and adds it to the set alone. IsLoggedState then says true, and ToActivityOperation falls to its default branch and throws ArgumentOutOfRangeException. The logger asks IsLoggedState about the new state and afterwards calls ToActivityOperation with that same state, so the guard meant to prevent the exception would be what lets it through. It would surface only when a subscription actually reaches that state, not at build time.

The opposite slip is quieter. Adding a case to the switch without touching the set gives a state a valid operation, but IsLoggedState still answers false, so the logger never gets as far as using it. Nothing throws and nothing is recorded. I consider that the worse outcome of the two, because a missing activity entry is easy to overlook.

The two structures answer one question between them: does this state have an operation, and if so, which one. A Dictionary from SubscriptionState to ActivityOperation expresses exactly that. Membership becomes ContainsKey and the mapping becomes TryGetValue on the same object, so a state is logged precisely when it has an operation. I name it LoggedOperations, since it no longer holds just states, and keep the entries in the order the set already uses.

There are lighter options. I could drop the set and have IsLoggedState call ToActivityOperation and catch the exception, but that uses exceptions for an everyday answer, and unlogged states such as SubscribePending are presumably ordinary traffic. I could also keep both structures and rely on a test that compares them. That would catch drift, yet it leaves two lists to maintain for a single fact, and the table needs no such guard.

I also think about folding the stored strings into the same table, since ToPersistedValue maps states too. I decide against it. Its summary says it covers each SubscriptionState member, whereas the table is defined by leaving some out. A combined entry would need an optional operation, and IsLoggedState would turn from a membership question into a check on a possibly empty field. The two mappings have different domains, so they stay apart, and I extend that summary with a sentence giving the reason so nobody merges them later by reflex.

For a logged state the result is unchanged. Take ResubscribePending: today Contains returns true and the last case of the switch returns ActivityOperation.ResubscribePending. With the table, ContainsKey returns true and TryGetValue yields that same ActivityOperation.ResubscribePending. The other seven pairs follow the same pattern, each state matched with the operation that shares its name, and I copy them across without renaming or regrouping anything.

For an unlogged state the failure has to look identical too. UpdateFailed today gives false from IsLoggedState, and passing it to ToActivityOperation anyway throws ArgumentOutOfRangeException with the parameter name state, the value itself and the text "State is not a logged subscription state." Under the table UpdateFailed has no entry, so the first answer is false and the second is that same throw with the same three arguments. I keep the expression word for word rather than indexing the dictionary directly, because a plain index would raise KeyNotFoundException and change what a caller sees.

The value that comes out of a failed lookup deserves care. When TryGetValue returns false, operation holds the default of ActivityOperation, which is probably an enum whose zero member may be a perfectly real operation. Returning it without checking the boolean would record the wrong thing without a sound. So the method tests the result first, throws inside that branch, and only returns operation after it. An integer cast to SubscriptionState that matches no member takes the same route as UpdateFailed, just as it reaches the default branch today, and the comment beside the throw now mentions that case as well.

One property does differ: how a duplicate is treated. A repeated case label in a switch is refused by the compiler, and a repeated member in a HashSet initializer is silently ignored. The brace form of a Dictionary initializer calls Add, so a repeated key throws while the static field is being set up, and the class fails the first time it is used. I prefer that to the index form of the initializer, which would let the later pair overwrite the earlier one and hide a copying mistake. With eight distinct keys it cannot happen now, but it is the right way to fail if it ever does.

The rest of the surface stays put. IsLoggedState and ToActivityOperation keep their names, parameters and return types, so the logger's calls need no attention. The field is private, static and readonly, as the set is, and nothing writes to it once it is built, so concurrent reads are as safe as before. Dictionary comes from the same System.Collections.Generic namespace as HashSet, so no new import is needed.

Several comments would turn false if left alone. The opening comment speaks of a fixed set, of two switch methods and of LoggedStates by name, so it has to describe the table and say which method still deals with stored strings. The warning about keeping two lists in step goes away, because there is no second list; in its place the summary says that both methods read the table. The list of the five states left out is still useful, so it remains there.

A test should walk every value of SubscriptionState and check that IsLoggedState is true exactly when ToActivityOperation returns without throwing. Beside that, it should pin the eight pairs explicitly, since the table guarantees agreement but not correctness: a line pairing SubscribeFailed with UnsubscribeFailed would compile happily. A final case should pass UpdateFailed and an undefined integer value to ToActivityOperation and assert the exception type, parameter name and actual value, so the behaviour for states outside the table is held in place too.

@@ -1,10 +1,10 @@
 /*
  * Decides which subscription state changes are written to the activity log and turns them into
- * logged data. IsLoggedState checks a state against a fixed set. CreatePayload builds a
- * SubscriptionActivityPayload from a subscription and an optional previous state. The two switch
- * methods turn states into stored strings and activity operations. ToActivityOperation accepts
- * exactly the eight states in LoggedStates and throws for the rest, so testing IsLoggedState first
- * avoids that exception.
+ * logged data. LoggedOperations pairs each logged state with its activity operation, and both
+ * IsLoggedState and ToActivityOperation read from it. CreatePayload builds a
+ * SubscriptionActivityPayload from a subscription and an optional previous state, and
+ * ToPersistedValue turns states into stored strings. ToActivityOperation throws for a state that
+ * has no entry in LoggedOperations, so testing IsLoggedState first avoids that exception.
  */
 using Autodesk.Common.IO;
 using Melvitia.Core.SubscriptionManager;
@@ -15,24 +15,25 @@
     internal static class SubscriptionActivityPersistence
     {
         /// <summary>
-        /// Initial, SubscribePending, UpdateInProgress, UpdateFailed and UnsubscribePending are
-        /// left out of this set. It must stay in step with the cases in ToActivityOperation, or a
-        /// state that passes IsLoggedState would throw there.
+        /// The logged states, each with the operation that is recorded for it. A state is logged
+        /// exactly when it has an entry here, because IsLoggedState and ToActivityOperation both
+        /// read this table. Initial, SubscribePending, UpdateInProgress, UpdateFailed and
+        /// UnsubscribePending are left out.
         /// </summary>
-        private static readonly HashSet<SubscriptionState> LoggedStates = new HashSet<SubscriptionState>
+        private static readonly Dictionary<SubscriptionState, ActivityOperation> LoggedOperations = new Dictionary<SubscriptionState, ActivityOperation>
         {
-            SubscriptionState.SubscribeInProgress,
-            SubscriptionState.UnsubscribeInProgress,
-            SubscriptionState.SubscribeFailed,
-            SubscriptionState.UnsubscribeFailed,
-            SubscriptionState.Subscribed,
-            SubscriptionState.ResubscribeInProgress,
-            SubscriptionState.ResubscribeFailed,
-            SubscriptionState.ResubscribePending
+            { SubscriptionState.SubscribeInProgress, ActivityOperation.SubscribeInProgress },
+            { SubscriptionState.UnsubscribeInProgress, ActivityOperation.UnsubscribeInProgress },
+            { SubscriptionState.SubscribeFailed, ActivityOperation.SubscribeFailed },
+            { SubscriptionState.UnsubscribeFailed, ActivityOperation.UnsubscribeFailed },
+            { SubscriptionState.Subscribed, ActivityOperation.Subscribed },
+            { SubscriptionState.ResubscribeInProgress, ActivityOperation.ResubscribeInProgress },
+            { SubscriptionState.ResubscribeFailed, ActivityOperation.ResubscribeFailed },
+            { SubscriptionState.ResubscribePending, ActivityOperation.ResubscribePending }
         };
 
         internal static bool IsLoggedState(SubscriptionState state) =>
-            LoggedStates.Contains(state);
+            LoggedOperations.ContainsKey(state);
 
         /// <summary>
         /// The subscription name and folder path are cast to RelativePath and then read through
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Maps each SubscriptionState member to a fixed snake_case string. A member that has no
-        /// case here falls to default and throws instead of returning a value.
+        /// case here falls to default and throws instead of returning a value. This mapping is kept
+        /// apart from LoggedOperations because it also covers the states that are not logged.
         /// </summary>
         internal static string ToPersistedValue(this SubscriptionState state)
         {
@@ -89,32 +91,19 @@
         }
 
         /// <summary>
-        /// Maps each logged state to the ActivityOperation of the same name.
+        /// Looks up the ActivityOperation that LoggedOperations holds for a logged state. Throws
+        /// for every state that IsLoggedState rejects.
         /// </summary>
         internal static ActivityOperation ToActivityOperation(SubscriptionState state)
         {
-            switch (state)
+            if (!LoggedOperations.TryGetValue(state, out var operation))
             {
-                case SubscriptionState.SubscribeInProgress:
-                    return ActivityOperation.SubscribeInProgress;
-                case SubscriptionState.UnsubscribeInProgress:
-                    return ActivityOperation.UnsubscribeInProgress;
-                case SubscriptionState.Subscribed:
-                    return ActivityOperation.Subscribed;
-                case SubscriptionState.SubscribeFailed:
-                    return ActivityOperation.SubscribeFailed;
-                case SubscriptionState.UnsubscribeFailed:
-                    return ActivityOperation.UnsubscribeFailed;
-                case SubscriptionState.ResubscribeInProgress:
-                    return ActivityOperation.ResubscribeInProgress;
-                case SubscriptionState.ResubscribeFailed:
-                    return ActivityOperation.ResubscribeFailed;
-                case SubscriptionState.ResubscribePending:
-                    return ActivityOperation.ResubscribePending;
-                default:
-                    // Reached for the five states that are not in LoggedStates.
-                    throw new System.ArgumentOutOfRangeException(nameof(state), state, "State is not a logged subscription state.");
+                // Reached for the five named states that have no entry, and for integers cast to
+                // SubscriptionState that match no named member.
+                throw new System.ArgumentOutOfRangeException(nameof(state), state, "State is not a logged subscription state.");
             }
+
+            return operation;
         }
     }
 }
